Some of these tests point static program paths at their temp folder, but the cleanup is uneven. The media-extraction test sets the SQL setup folder and never puts it back, so later tests see a path to a folder that has already been deleted. The terms-box test resets its folder to a hard-coded null. The fixture should put every static path it touches back to its earlier value, whichever test changed it and even when a test fails. The kept-document behaviour of the terms box also needs more cases: a document that is already on disk, and several names.

Each test instance creates a folder under the temp path, named with a fresh GUID, and Dispose deletes it recursively. Two tests also point process-wide statics at that folder. TermsTextBox_fetches_a_document_once_and_then_reads_the_kept_file sets Startup.basicplanpfad and clears it to null in a finally block. InstallMediaAsync_runs_the_extraction_without_blocking_its_caller sets SqlSetup.ProgramPfad to this.folder and never changes it again. The header comment says that some tests point static paths at the folder, but nothing in the fixture promises to undo that.

The practical result is a leak. After the media test runs, SqlSetup.ProgramPfad holds something like the temp path plus "setup-tests-" and 32 hex digits, and Dispose has just deleted that folder. Any later test in the assembly that relies on SqlSetup's default folder, directly or through another helper, gets a path that no longer exists. The parallel-run setting does not help, because it only stops two tests from running at once. It does nothing about state that one test leaves behind for the next. The terms-box test handles its own static, but it restores null instead of the earlier value. That is only right if nothing else ever set the field before it.

I want one place that owns this cleanup. The fixture already has a per-test lifecycle: xUnit creates a new instance for each test and calls Dispose afterwards, whether the test passes or throws. Field initializers run when the instance is created, before the test body starts. So two readonly fields that read Startup.basicplanpfad and SqlSetup.ProgramPfad at that point hold exactly the values to restore. Dispose assigns them back before it deletes the folder. I put the restore first on purpose. If the recursive delete throws, for example because a file is still held open, the statics are already back, and the only leftover is a stray temp folder.

The code itself suggests another route: wrap each test that touches a static in its own try/finally, the way the terms-box test already does. I am not taking it. Every new test that sets a static would have to repeat the pattern and remember the right value to restore, and the media test is already proof that this gets forgotten. A finally block also cannot easily learn the earlier value unless each test captures it first, which is more repeated code. Restoring centrally in Dispose costs two fields and two lines, and it covers every test, including ones not yet written.

With Dispose doing the work, the try/finally in the terms-box test is redundant, so its body moves up one level. Every assertion stays: the failed first fetch, the two sets that both show "Terms", the single request for "terms" plus Letters.a(), and the check that the kept file still holds "Terms" after the server is closed. The comment saying the test resets the field in finally becomes false, so it now says that Dispose puts the folder back. The media test gets a one-line comment noting the same for SqlSetup.ProgramPfad. The header comment gains a sentence that states the promise.

Now the examples. Under the present lines, after the terms-box test Startup.basicplanpfad is null no matter what it held before. After the media test, SqlSetup.ProgramPfad is the deleted temp folder. Under the new lines, if basicplanpfad was null when the instance was created, it is null again afterwards. That matches today's usual case, so nothing changes for the existing test. If some other fixture had set it to a real folder, that folder comes back instead of being wiped to null. SqlSetup.ProgramPfad returns to whatever it held when the instance was created rather than staying on the deleted folder.

The restore needs a test of its own, or a later change to Dispose could quietly drop it. Inside one test I create a second PartTests instance. It captures the statics as they stand, which are the values this test started with. I then point both statics at the second instance's folder, dispose that instance, and assert three things: both statics are equal to the values recorded at the start, and the second instance's folder no longer exists. A method of the class can read the private folder field of another instance of the same class, so no accessor is needed. The outer instance's own Dispose then runs and restores the same values again, which is harmless.

The second gap is in the terms-box coverage. The present test shows that a document the box fetched itself is read back from disk on the next set. It does not show that a file already in the folder is used without any fetch. That is the case that matters when the program starts with documents left from an earlier run. It also does not show that different names are kept apart. A box that saved every document under one file name would pass the current test, because only "terms" is ever used.

For the first case, the new test writes "Kept" to the kept-file path for "terms" before the box exists, and has the local server offer "Served" under the same name. The two texts differ, so box.Text shows which source was read. I expect "Kept". The server's Requested list is compared with a string array in the existing test, so it is a sequence of names and Assert.Empty can check it. An empty list shows that the box never asked the server. Finally, the file must still hold "Kept", which shows that reading it did not overwrite it. This probably matches how the box decides between reading and fetching, since the existing test already relies on a kept file being read without a request. That still has to be confirmed against a file the box did not write itself.

For the second case, the server offers "Terms" under "terms" plus Letters.a() and "Privacy" under "privacy" plus Letters.a(). One box is set to terms, privacy, terms, privacy, and the text is checked after each set. Requested must then equal exactly the two names in first-set order, with no repeats. That shows each name was fetched once and that switching back read that name's own kept file rather than the last one fetched. Both kept files are checked afterwards for their own text. The order check follows from the box fetching on first use within a single window thread, which is how the existing test already treats it.

The kept-file path is now built in several tests, so a small private helper, KeptPath, returns the folder combined with the name plus Letters.a(). The existing check on the kept file uses it too. Path.Combine(this.folder, "terms" + Letters.a()) and KeptPath("terms") give the same string, so that assertion is unchanged. The served keys on the LocalServer and the expected Requested entries stay written out as name plus Letters.a(). Those describe what goes over the wire, and keeping them literal keeps that visible.

A few edge cases are worth stating. If a test never touches a static, Dispose assigns it the value it already holds, which is a no-op. If a test throws halfway, xUnit still calls Dispose, so the restore is not skipped. The statics are captured per instance, and xUnit never shares an instance between tests, so one test's captured values cannot restore another's. The media test still leaves SqlSetup.ProgramPfad at this.folder for its whole body, so the extractor path it builds and the script it runs are unaffected.

Nothing outside the tests changes behaviour. The fixture gains two readonly fields, a helper and three test methods, and Dispose gains two assignments before the delete. The existing assertions all stay with the same expected values, and no check is loosened.

@@ -3,9 +3,11 @@
  * Downloads go to a LocalServer made in a using block, so leaving the block closes it and the same
  * call then takes the unreachable branch. Window code runs inside ProgramRun.Run, so its controls
  * live on that helper's single shared thread. Each test instance makes its own temp folder in the
- * constructor and deletes it in Dispose, and some tests point static paths at it. Parallel runs
- * are turned off for the assembly, so these statics and the fixed server address are never used by
- * two tests at once.
+ * constructor and deletes it in Dispose, and some tests point static paths at it. Dispose also puts
+ * those static paths back to the values they held when the instance was made, so no test has to
+ * reset them itself and a failing test cannot leave them pointing at a deleted folder. Parallel
+ * runs are turned off for the assembly, so these statics and the fixed server address are never
+ * used by two tests at once.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,14 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "setup-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The static folders as they were before this instance ran, read here so that Dispose can
+        /// restore them whatever the test set them to.
+        /// </summary>
+        private readonly string basicplanpfad = Startup.basicplanpfad;
+
+        private readonly string programPfad = SqlSetup.ProgramPfad;
+
         public PartTests()
         {
             Directory.CreateDirectory(this.folder);
@@ -40,6 +50,10 @@
 
         public void Dispose()
         {
+            // The static paths go back first, so nothing still points at the folder once it is
+            // gone, even if the delete below fails.
+            Startup.basicplanpfad = this.basicplanpfad;
+            SqlSetup.ProgramPfad = this.programPfad;
             // The recursive delete also removes subfolders the tests create, such as the setup
             // folder and anything written into it.
             Directory.Delete(this.folder, true);
@@ -98,37 +112,97 @@
         [Fact]
         public void TermsTextBox_fetches_a_document_once_and_then_reads_the_kept_file()
         {
-            // TermsTextBox keeps its fetched documents in this static folder, so the test resets
-            // it in finally to keep it from reaching later tests.
+            // TermsTextBox keeps its fetched documents in this static folder; Dispose puts it back
+            // so it cannot reach later tests.
             Startup.basicplanpfad = this.folder;
-            try
-            {
-                // A failed fetch keeps nothing, so the next set fetches again.
-                new ProgramRun().Run(() => new TermsTextBox().Pfad = "terms");
-                using (LocalServer server = new LocalServer())
+            // A failed fetch keeps nothing, so the next set fetches again.
+            new ProgramRun().Run(() => new TermsTextBox().Pfad = "terms");
+            using (LocalServer server = new LocalServer())
+            {
+                // The box requests its given name plus the suffix from Letters.a(), so the served
+                // file is stored under that full name.
+                server.Files["terms" + Letters.a()] = Encoding.UTF8.GetBytes("Terms");
+                new ProgramRun().Run(() =>
                 {
-                    // The box requests its given name plus the suffix from Letters.a(), so the
-                    // served file is stored under that full name.
-                    server.Files["terms" + Letters.a()] = Encoding.UTF8.GetBytes("Terms");
-                    new ProgramRun().Run(() =>
-                    {
-                        TermsTextBox box = new TermsTextBox();
-                        box.Pfad = "terms";
-                        Assert.Equal("Terms", box.Text);
-                        box.Pfad = "terms";
-                        Assert.Equal("Terms", box.Text);
-                    });
-                    // A single request proves that the second set read the kept file. It also
-                    // shows the earlier failed fetch had kept nothing, so a new fetch was needed.
-                    Assert.Equal(new[] { "terms" + Letters.a() }, server.Requested);
-                }
-                // The kept file still holds the served text after the server is gone.
-                Assert.Equal("Terms", File.ReadAllText(Path.Combine(this.folder, "terms" + Letters.a())));
-            }
-            finally
-            {
-                Startup.basicplanpfad = null;
-            }
+                    TermsTextBox box = new TermsTextBox();
+                    box.Pfad = "terms";
+                    Assert.Equal("Terms", box.Text);
+                    box.Pfad = "terms";
+                    Assert.Equal("Terms", box.Text);
+                });
+                // A single request proves that the second set read the kept file. It also shows
+                // the earlier failed fetch had kept nothing, so a new fetch was needed.
+                Assert.Equal(new[] { "terms" + Letters.a() }, server.Requested);
+            }
+            // The kept file still holds the served text after the server is gone.
+            Assert.Equal("Terms", File.ReadAllText(this.KeptPath("terms")));
+        }
+
+        [Fact]
+        public void TermsTextBox_reads_a_document_already_kept_without_fetching_it()
+        {
+            Startup.basicplanpfad = this.folder;
+            // A file left from an earlier run is written before any set, and the server offers
+            // different text, so the box text shows which of the two it read.
+            File.WriteAllText(this.KeptPath("terms"), "Kept");
+            using (LocalServer server = new LocalServer())
+            {
+                server.Files["terms" + Letters.a()] = Encoding.UTF8.GetBytes("Served");
+                new ProgramRun().Run(() =>
+                {
+                    TermsTextBox box = new TermsTextBox();
+                    box.Pfad = "terms";
+                    Assert.Equal("Kept", box.Text);
+                });
+                // No request at all shows the kept file was enough.
+                Assert.Empty(server.Requested);
+            }
+            // Reading the kept file must leave it as it was.
+            Assert.Equal("Kept", File.ReadAllText(this.KeptPath("terms")));
+        }
+
+        [Fact]
+        public void TermsTextBox_keeps_each_document_under_its_own_name()
+        {
+            Startup.basicplanpfad = this.folder;
+            using (LocalServer server = new LocalServer())
+            {
+                server.Files["terms" + Letters.a()] = Encoding.UTF8.GetBytes("Terms");
+                server.Files["privacy" + Letters.a()] = Encoding.UTF8.GetBytes("Privacy");
+                new ProgramRun().Run(() =>
+                {
+                    TermsTextBox box = new TermsTextBox();
+                    box.Pfad = "terms";
+                    Assert.Equal("Terms", box.Text);
+                    box.Pfad = "privacy";
+                    Assert.Equal("Privacy", box.Text);
+                    // Going back to each name reads its own kept file, not the last one fetched.
+                    box.Pfad = "terms";
+                    Assert.Equal("Terms", box.Text);
+                    box.Pfad = "privacy";
+                    Assert.Equal("Privacy", box.Text);
+                });
+                // Each name is fetched once, in the order it was first set.
+                Assert.Equal(new[] { "terms" + Letters.a(), "privacy" + Letters.a() }, server.Requested);
+            }
+            Assert.Equal("Terms", File.ReadAllText(this.KeptPath("terms")));
+            Assert.Equal("Privacy", File.ReadAllText(this.KeptPath("privacy")));
+        }
+
+        [Fact]
+        public void Dispose_puts_the_static_paths_back_after_a_test_changed_them()
+        {
+            string basicplanpfad = Startup.basicplanpfad;
+            string programPfad = SqlSetup.ProgramPfad;
+            // A second instance captures the same values this test started with; pointing both
+            // statics at its folder stands in for a test that changed them.
+            PartTests other = new PartTests();
+            Startup.basicplanpfad = other.folder;
+            SqlSetup.ProgramPfad = other.folder;
+            other.Dispose();
+            Assert.Equal(basicplanpfad, Startup.basicplanpfad);
+            Assert.Equal(programPfad, SqlSetup.ProgramPfad);
+            Assert.False(Directory.Exists(other.folder));
         }
 
         [Fact]
@@ -169,6 +243,7 @@
         [Fact]
         public void InstallMediaAsync_runs_the_extraction_without_blocking_its_caller()
         {
+            // SqlSetup reads its setup folder from this static path; Dispose puts it back.
             SqlSetup.ProgramPfad = this.folder;
             string install = Path.Combine(this.folder, Entries.StringEntry152());
             string extractor = Path.Combine(install, Entries.StringEntry162());
@@ -223,5 +298,14 @@
                 // The Windows program that runs the script is not on this machine.
             }
         }
+
+        /// <summary>
+        /// The path under which TermsTextBox keeps the document it fetched for the given name: the
+        /// name plus the suffix from Letters.a(), in this test's folder.
+        /// </summary>
+        private string KeptPath(string name)
+        {
+            return Path.Combine(this.folder, name + Letters.a());
+        }
     }
 }
